A portal search request is built from many settings, yet when one is refused the caller gets only the service's bare message. Nothing says which setting failed, which values it was given or which object type in the array was bad, and the original exception is lost. Refusals should be diagnosable. The exception types stay as they are, but the message should open with the setting and, where useful, its values, followed by the service's own text. The underlying exception should be attached, and argument errors should name the offending parameter when it is known.

Every setter I am looking at here except SetOrderAscending follows one pattern. It calls the wrapped request, catches XPIllegalArgumentException, XPIllegalStateException or both, and throws the matching System exception built from ex.GetMessage() and nothing else. The translation itself is right, because callers should be able to catch ArgumentException and InvalidOperationException. What goes wrong is that everything else known at that moment is thrown away.

That matters more for a search request than for a single call. A caller typically sets language, fields, folders, object types, paging and query in a row, probably inside one try block. If an ArgumentException comes out of that block, its ParamName is null, its InnerException is null, and its text is whatever the service chose to say. Only the stack trace tells SetDocFoldersToSearch from SetAdminFoldersToSearch, and even that does not show which folder ids were passed.

SetResultsCount shows this well. With firstResult = -1 and maxResults = 10, and assuming the service refuses the negative start, the present lines give an ArgumentException whose message is the service text alone. Under the new lines the message opens with "SetResultsCount(firstResult = -1, maxResults = 10): " and continues with that same service text. ParamName is "firstResult" and InnerException is the XPIllegalArgumentException. The framework also adds the parameter name to Message by itself when one is set.

Object types are the worst case. The loop converts each ObjectClass through its integer with XPObjectClass.parse, and a single catch covers both the loop and the final setObjectTypesToSearch call. If the array holds a good class followed by the value 9999, parse probably throws on the second element, and the position is known right there, yet the caller never learns it. I give the parse its own try inside the loop, so the message opens with "SetObjectTypesToSearch(classes[1] = 9999): ". The call on the wrapped request has a separate try that describes the whole array, because at that point I cannot tell which element the service dislikes.

Splitting that method must not disturb its all-or-nothing behaviour. The array is still filled completely before setObjectTypesToSearch is called, so a class that fails to convert still leaves the request untouched. A null array still fails on classes.Length with a NullReferenceException, as it does today, because neither the old catch nor the new ones handle that type. I move the existing comments along with the code they explain.

I considered checking values up front, such as rejecting negative starts or empty folder arrays before calling the service. I decide against it. The service is the authority on what it accepts, and a second copy of its rules here could drift and start refusing input that works. Describing the arguments only after a refusal cannot reject anything new, and it costs nothing on the successful path because the text is built inside the catch blocks.

The other option is to append a few words in each catch separately. With this many setters that soon produces several message shapes and an inner exception forgotten somewhere. So I put the construction into two small private helpers, refusedArgument and refusedState, which both write the setting, a colon and the service text, and both attach the cause. They return the exception rather than throw it, so each catch still has a visible throw and keeps its present shape.

For ParamName I want to be right or silent. Most setters have one plausible culprit: in SetLanguage a Boolean can hardly be illegal, so it is language, and for the two folder setters it is folders. SetResultsCount has two real candidates. I name firstResult when it is below 0, otherwise maxResults when it is below 1, and otherwise pass null, because the service may have refused a pair such as 0 and 100000 for a reason I cannot attribute. The message still gives both numbers in that case.

If both numbers are bad, say -1 and 0, firstResult wins. That is an arbitrary but stable choice, and both values are in the text, so nobody is misled for long.

Arrays need some care in the message. A null or empty folder array is probably a common reason for refusal, so describeItems writes "null" for the one and "{}" for the other, which keeps them apart. A request could also carry hundreds of folder ids, and an exception message of that size helps nobody. I list at most 20 items and then give the total, so 25 ids end in ", ... 25 in all}". Exactly 20 ids are listed in full without that tail. The same method serves the folder ids and the object classes, since it takes any System.Array.

For fields I give only the number passed. How a Field renders as text is something I would still have to check, and a row of type names would be noise, whereas a count of 0 is telling in itself. The catch can read properties.Length safely, because the body has already read it before any call that could raise the caught exception. SetResultsOrderBy names its setting and its parameter for the same reason.

The two SetQuery overloads translate only the state exception, and I leave that as it is. Their messages distinguish the overloads by parameter list, "SetQuery(filterClause)" against "SetQuery(queryString, filterClause)". I deliberately keep the query text out, since it may be long and is probably typed by an end user, so it does not belong in every log that records the exception. SetUseBestBets has just a flag, so I include its value.

Compatibility rests on the exception types, which do not change, and on the service text, which remains whole inside the message. Code that compares Message for equality would notice, and that is the difference being asked for; the bare text is still available through the inner exception. The factory that creates this wrapper only calls its constructor, so it is unaffected. I also document the exceptions on each of these setters, because callers can now rely on what they carry.

A test should pin the opening of the message, ParamName and InnerException for one argument refusal and one state refusal, using a stub of the wrapped request that throws. It should cover the three ParamName outcomes of SetResultsCount, the index reported for a bad second object class together with the fact that setObjectTypesToSearch is never called then, and describeItems through the folder setters with null, empty, 20 and 21 ids. A last check should confirm that the successful path passes the same arguments to the wrapped request as before.

@@ -46,6 +46,9 @@
     /// <param name="language">The locale code of the language to use</param>
     /// <param name="limitByLocale">true to limit results by the locale, false 
     /// otherwise</param>
+    /// <exception cref="System.ArgumentException">The language is refused.
+    /// The message gives both arguments and the inner exception is the 
+    /// refusal itself.</exception>
     public void SetLanguage(String language, Boolean limitByLocale) {
       try {
         String xpStr = language;
@@ -53,7 +56,9 @@
         wrappedInterface.setLanguage(xpStr,xpboolean);
         return;
       } catch (XPIllegalArgumentException ex) {
-        throw new System.ArgumentException(ex.GetMessage());
+        String languageText = language == null ? "null" : "'" + language + "'";
+        throw refusedArgument("SetLanguage(language = " + languageText
+          + ", limitByLocale = " + limitByLocale + ")", "language", ex);
       }
     }
     /// <summary>
@@ -62,6 +67,9 @@
     /// array must contain at least one <c>Field</c>.
     /// </summary>
     /// <param name="properties">An array of Fields to return</param>
+    /// <exception cref="System.ArgumentException">The fields are refused.
+    /// The message gives the number of fields passed and the inner 
+    /// exception is the refusal itself.</exception>
     public void SetFieldsToReturn(Result.Field[] properties) {
       // A null array throws NullReferenceException here rather than ArgumentException.
       try {
@@ -75,7 +83,8 @@
         wrappedInterface.setFieldsToReturn(xpFields);
         return;
       } catch (XPIllegalArgumentException ex) {
-        throw new System.ArgumentException(ex.GetMessage());
+        throw refusedArgument("SetFieldsToReturn(number of properties = "
+          + properties.Length + ")", "properties", ex);
       }
     }
     /// <summary>
@@ -87,15 +96,21 @@
     /// </summary>
     /// <param name="folders">An array of object_ids</param>
     /// <param name="includeSubfolders">true to also search subfolders</param>
+    /// <exception cref="System.ArgumentException">The folders are refused.
+    /// The message lists the object_ids passed.</exception>
+    /// <exception cref="System.InvalidOperationException">The request does
+    /// not accept document folders in its present state.</exception>
     public void SetDocFoldersToSearch(int[] folders, Boolean includeSubfolders) {
       try {
         int[] xpInts = folders;
         Boolean xpBoolean = includeSubfolders;
         wrappedInterface.setDocFoldersToSearch(xpInts, xpBoolean); 
       } catch (XPIllegalStateException ex) {
-        throw new System.InvalidOperationException(ex.GetMessage());
-      } catch (XPIllegalArgumentException ex) {
-        throw new System.ArgumentException(ex.GetMessage());
+        throw refusedState(
+          describeFolders("SetDocFoldersToSearch", folders, includeSubfolders), ex);
+      } catch (XPIllegalArgumentException ex) {
+        throw refusedArgument(
+          describeFolders("SetDocFoldersToSearch", folders, includeSubfolders), "folders", ex);
       }
     }
     /// <summary>
@@ -107,15 +122,21 @@
     /// </summary>
     /// <param name="folders">An array of object_ids</param>
     /// <param name="includeSubfolders">true to also search subfolders</param>
+    /// <exception cref="System.ArgumentException">The folders are refused.
+    /// The message lists the object_ids passed.</exception>
+    /// <exception cref="System.InvalidOperationException">The request does
+    /// not accept administrative folders in its present state.</exception>
     public void SetAdminFoldersToSearch(int[] folders, Boolean includeSubfolders) {
       try {
         int[] xpInts = folders;
         Boolean xpBoolean = includeSubfolders;
         wrappedInterface.setAdminFoldersToSearch(xpInts,xpBoolean); 
       } catch (XPIllegalStateException ex) {
-        throw new System.InvalidOperationException(ex.GetMessage());
-      } catch (XPIllegalArgumentException ex) {
-        throw new System.ArgumentException(ex.GetMessage());
+        throw refusedState(
+          describeFolders("SetAdminFoldersToSearch", folders, includeSubfolders), ex);
+      } catch (XPIllegalArgumentException ex) {
+        throw refusedArgument(
+          describeFolders("SetAdminFoldersToSearch", folders, includeSubfolders), "folders", ex);
       }
     }
     /// <summary>
@@ -125,20 +146,29 @@
     /// ensure that the <c>ObjectClass</c> used is correct.
     /// </summary>
     /// <param name="classes">An array of <c>ObjectClass</c></param>
+    /// <exception cref="System.ArgumentException">An object type is refused.
+    /// If a single item cannot be converted, the message gives its position
+    /// and value; otherwise it lists all the items.</exception>
     public void SetObjectTypesToSearch(PRC.ObjectClass[] classes) {
-      try {
-        // Each enum value is converted through its integer, so an ObjectClass value with no
-        // underlying match throws before anything is set.
-        XPObjectClass[] xpClasses = new XPObjectClass[classes.Length];
-        for(int i = 0; i < classes.Length; i ++) {
+      // Each enum value is converted through its integer, so an ObjectClass value with no
+      // underlying match throws before anything is set.
+      XPObjectClass[] xpClasses = new XPObjectClass[classes.Length];
+      for(int i = 0; i < classes.Length; i ++) {
+        try {
           XPObjectClass xpClassType = XPObjectClass.parse((int)classes[i]);
           xpClasses[i] = xpClassType;
+        } catch (XPIllegalArgumentException ex) {
+          throw refusedArgument("SetObjectTypesToSearch(classes[" + i + "] = "
+            + classes[i] + ")", "classes", ex);
         }
-        // Nothing is set until every element has been converted, so one invalid class leaves no
-        // types added.
+      }
+      // Nothing is set until every element has been converted, so one invalid class leaves no
+      // types added.
+      try {
         wrappedInterface.setObjectTypesToSearch(xpClasses);
       } catch (XPIllegalArgumentException ex) {
-        throw new System.ArgumentException(ex.GetMessage());
+        throw refusedArgument("SetObjectTypesToSearch(classes = "
+          + describeItems(classes) + ")", "classes", ex);
       }
     }
     /// <summary>
@@ -148,12 +178,14 @@
     /// </summary>
     /// <param name="useBestBets">true to include best bets in results, 
     /// false otherwise.</param>
+    /// <exception cref="System.InvalidOperationException">The request does
+    /// not accept the setting in its present state.</exception>
     public void SetUseBestBets(Boolean useBestBets) {
       try {
         Boolean xpBoolean = useBestBets;
         wrappedInterface.setUseBestBets(xpBoolean);
       } catch (XPIllegalStateException ex) {
-        throw new System.InvalidOperationException(ex.GetMessage());
+        throw refusedState("SetUseBestBets(useBestBets = " + useBestBets + ")", ex);
       }
     }
     /// <summary>
@@ -170,13 +202,24 @@
     /// <param name="firstResult">The starting result to return</param>
     /// <param name="maxResults">The number of sequential results to 
     /// return</param>
+    /// <exception cref="System.ArgumentException">The range is refused. The
+    /// message gives both values. The parameter name is set if firstResult
+    /// is below 0 or maxResults is below 1.</exception>
     public void SetResultsCount(int firstResult, int maxResults) {
       try {
         int xpInt = firstResult;
         int xpInt1 = maxResults;
         wrappedInterface.setResultsCount(xpInt,xpInt1);
       } catch (XPIllegalArgumentException ex) {
-        throw new System.ArgumentException(ex.GetMessage());
+        // If both values are within bounds, the refusal cannot be pinned on either of them.
+        String argument = null;
+        if (firstResult < 0) {
+          argument = "firstResult";
+        } else if (maxResults < 1) {
+          argument = "maxResults";
+        }
+        throw refusedArgument("SetResultsCount(firstResult = " + firstResult
+          + ", maxResults = " + maxResults + ")", argument, ex);
       }
     }
     
@@ -185,13 +228,15 @@
     /// on which to sort.
     /// </summary>
     /// <param name="field">The field on which to sort</param>
+    /// <exception cref="System.ArgumentException">The field is refused for
+    /// sorting.</exception>
     public void SetResultsOrderBy(Result.Field field) {
       // A null field throws NullReferenceException rather than ArgumentException.
       try {
         XPField xpField = field.getUnderlyingObject();
         wrappedInterface.setResultsOrderBy(xpField);
       } catch (XPIllegalArgumentException ex) {
-        throw new System.ArgumentException(ex.GetMessage());
+        throw refusedArgument("SetResultsOrderBy(field)", "field", ex);
       }
     }
     
@@ -214,13 +259,15 @@
     ///
     /// <param name="filterClause">The filter clause to set 
     /// as the query</param>
+    /// <exception cref="System.InvalidOperationException">The request does
+    /// not accept the query in its present state.</exception>
     public void SetQuery(IFilterClause filterClause) {
       try {
         IXPFilterClause filterClauseXP =
           filterClause == null ? null : (IXPFilterClause)((FilterClauseWrapper)filterClause).getUnderlyingObject();
         wrappedInterface.setQuery(filterClauseXP);
       } catch (XPIllegalStateException ex) {
-        throw new System.InvalidOperationException(ex.GetMessage());
+        throw refusedState("SetQuery(filterClause)", ex);
       }
     }
     /// <summary>
@@ -230,6 +277,9 @@
     /// <param name="queryString">The manual query string to set</param>
     /// <param name="filterClause">The filter clause to 
     /// set as the query</param>
+    /// <exception cref="System.InvalidOperationException">The request does
+    /// not accept the query in its present state. The message does not 
+    /// repeat the query string.</exception>
     public void SetQuery(string queryString, IFilterClause filterClause) { 
       try {
         String queryStringXP = queryString;
@@ -237,7 +287,8 @@
           filterClause == null ? null : (IXPFilterClause)((FilterClauseWrapper)filterClause).getUnderlyingObject();
         wrappedInterface.setQuery(queryStringXP, filterClauseXP);
       } catch (XPIllegalStateException ex) {
-        throw new System.InvalidOperationException(ex.GetMessage());
+        // The query text may be long and user-typed, so it stays out of the message.
+        throw refusedState("SetQuery(queryString, filterClause)", ex);
       }
     }
     /// <summary>
@@ -247,5 +298,63 @@
     public override string ToString() {
       return wrappedInterface.ToString();
     }
+
+    /// <summary>
+    /// The most array items that the message of a refused setting lists.
+    /// </summary>
+    private const int MaxItemsDescribed = 20;
+
+    /// <summary>
+    /// Builds the exception for a setting whose arguments are refused.
+    /// </summary>
+    /// <param name="setting">The setting and the values it was given</param>
+    /// <param name="argument">The offending parameter, or null if it is 
+    /// not known</param>
+    /// <param name="ex">The refusal, kept as the inner exception</param>
+    private static System.ArgumentException refusedArgument(String setting, String argument,
+      XPIllegalArgumentException ex) {
+      return new System.ArgumentException(setting + ": " + ex.GetMessage(), argument, ex);
+    }
+
+    /// <summary>
+    /// Builds the exception for a setting that the request does not accept
+    /// in its present state.
+    /// </summary>
+    /// <param name="setting">The setting and the values it was given</param>
+    /// <param name="ex">The refusal, kept as the inner exception</param>
+    private static System.InvalidOperationException refusedState(String setting,
+      XPIllegalStateException ex) {
+      return new System.InvalidOperationException(setting + ": " + ex.GetMessage(), ex);
+    }
+
+    /// <summary>
+    /// Describes a folder setting together with its arguments.
+    /// </summary>
+    private static String describeFolders(String setting, int[] folders,
+      Boolean includeSubfolders) {
+      return setting + "(folders = " + describeItems(folders)
+        + ", includeSubfolders = " + includeSubfolders + ")";
+    }
+
+    /// <summary>
+    /// Lists the items of an array. A long array is cut short and its
+    /// total length given instead.
+    /// </summary>
+    private static String describeItems(System.Array items) {
+      if (items == null) {
+        return "null";
+      }
+      System.Text.StringBuilder text = new System.Text.StringBuilder("{");
+      for (int i = 0; i < items.Length && i < MaxItemsDescribed; i++) {
+        if (i > 0) {
+          text.Append(", ");
+        }
+        text.Append(items.GetValue(i));
+      }
+      if (items.Length > MaxItemsDescribed) {
+        text.Append(", ... ").Append(items.Length).Append(" in all");
+      }
+      return text.Append("}").ToString();
+    }
   }
 }
